The test HTTP server can only give one fixed reply per path, so every request to a path gets the same status and body. That means we can't test whether RestClient's retry actually recovers when a server error is followed by a success. We only check that it gives up after a repeated 500. The server should be able to answer a path with a short scripted series of replies, and a test should cover a retry that succeeds.

Loopback takes a dictionary from path to a single (status, body) pair. Its serving loop looks up routes[context.Request.Url.AbsolutePath] for every request, so a given path always answers the same way. The RestClient test proves that a 500 with RetryAttempt.Once hits the server twice and then throws an ApiException. It cannot show the other half of retrying: that a later success is what GET returns. With a fixed table there is no way to make the first attempt fail and the second succeed.

I want an optional second table that lists, per path, replies to give in order before the normal route takes over. I keep the existing constructor parameter as the first argument and add the script as an optional parameter that defaults to null. That way Server() and any other existing construction compile and behave exactly as today. At construction I turn each script array into a Queue. The serving loop dequeues from it while it has entries and otherwise falls back to routes[path]. Only the single serving task touches the queues, so they need no lock, unlike Requests, which tests read concurrently. I considered a public mutable script field that tests fill after construction. The loop is already running by then, so that would race, and passing the script in the constructor avoids it. I name the field scripts rather than scripted. The constructor's lambda would otherwise capture the shadowing parameter, not the field.

A scripted path still needs an entry in routes once its script runs out. This matches today's rule that an unknown path fails the lookup. Query strings are still ignored, because the lookup key is still the absolute path. The file header describes a fixed table, so it needs rewording to mention scripted replies.

Take /flaky with routes giving (200, the /ok body) and a script of one (500, "oops"). Today that cannot be expressed: every request would get the 200. Under the new lines, GET with RetryAttempt.Once first receives the 500, retries, and receives the 200. GET should therefore return the body containing validAccessCode, and Hits("/flaky") should be 2. A further plain GET should find the queue empty, get the route reply on its first attempt, and bring the count to 3. That last step pins down the fallback once a script is used up. I expect RestClient to retry on a 500 here exactly as it does for /broken, since the existing test already shows two attempts for that case. The new test should assert both the returned body and the attempt counts.

@@ -2,7 +2,8 @@
  * Tests the networking and data helpers that don't need a device. RestClient and ApiUtil run
  * against a small local HTTP server, SubscriptionUtil and NavDelegate filter buttons, and
  * repositories persist to the database. Loopback binds a free port and answers each request from a
- * fixed table mapping path to status and body. It also records every request's path, Authorization
+ * table mapping path to status and body, optionally preceded per path by a script of replies given
+ * in order. It also records every request's path, Authorization
  * header and body, so tests can count attempts and inspect headers. Server builds one with four
  * routes: a success, a 404 with a JSON message, a 500 and a 401. The NavDelegate test clears the
  * shared User state at both ends.
@@ -32,8 +33,17 @@
         /// </summary>
         public readonly List<(string path, string auth, string body)> Requests = new List<(string, string, string)>();
 
-        public Loopback(Dictionary<string, (int status, string body)> routes)
-        {
+        /// <summary>
+        /// A path with a script answers with its scripted replies in order, one per request, and
+        /// falls back to routes once they run out. Only the serving loop touches the queues.
+        /// </summary>
+        readonly Dictionary<string, Queue<(int status, string body)>> scripts;
+
+        public Loopback(Dictionary<string, (int status, string body)> routes,
+            Dictionary<string, (int status, string body)[]> scripted = null)
+        {
+            scripts = (scripted ?? new Dictionary<string, (int status, string body)[]>())
+                .ToDictionary(pair => pair.Key, pair => new Queue<(int status, string body)>(pair.Value));
             // A TcpListener on port 0 is given a free port by the operating system. It is stopped
             // at once so HttpListener can bind that port under the URL prefix.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -53,7 +63,8 @@
                     lock (Requests) Requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], body));
                     // The route is chosen by absolute path alone, so a query string doesn't change
                     // the reply.
-                    var (status, text) = routes[context.Request.Url.AbsolutePath];
+                    var path = context.Request.Url.AbsolutePath;
+                    var (status, text) = scripts.TryGetValue(path, out var queue) && queue.Count > 0 ? queue.Dequeue() : routes[path];
                     context.Response.StatusCode = status;
                     var bytes = Encoding.UTF8.GetBytes(text);
                     context.Response.OutputStream.Write(bytes);
@@ -113,6 +124,25 @@
             var response = RestClient.POST(server.Url + "/login", "{\"email\":\"a\"}");
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             Assert.Contains(server.Requests, r => r.path == "/login" && r.auth == "Bearer tok" && r.body == "{\"email\":\"a\"}");
+        }
+
+        [Fact]
+        public void RestClientRecoversWhenARetryMeetsASuccess()
+        {
+            // /flaky fails once with a 500 and then answers like /ok, so the single retry that
+            // RetryAttempt.Once allows returns the second reply.
+            using var server = new Loopback(new Dictionary<string, (int, string)>
+            {
+                ["/flaky"] = (200, "{\"url\":\"https://give\",\"validAccessCode\":true}")
+            }, new Dictionary<string, (int, string)[]>
+            {
+                ["/flaky"] = new[] { (500, "oops") }
+            });
+            Assert.Contains("validAccessCode", RestClient.GET(server.Url + "/flaky", RetryAttempt.Once));
+            Assert.Equal(2, server.Hits("/flaky"));
+            // The script is used up, so a further request gets the route reply at once.
+            Assert.Contains("validAccessCode", RestClient.GET(server.Url + "/flaky"));
+            Assert.Equal(3, server.Hits("/flaky"));
         }
 
         [Fact]
